The main screen tests mostly tap one thing once and look at one result, so a wrong answer can still pass. The category test has a single icon, the list test taps only its second row, and the drawer test never checks that the unhandled settings item opens nothing, or that About closes an open drawer. We want these tests to notice a tap answered with the wrong entry, ticks that do not add up over several rows, a hasty second link tap that launches again, and taps that disturb something they should leave alone. No existing check may get weaker.

The common weakness is that the tests look at a tap through a keyhole. Each one fires something, reads the one value that should change, and moves on. That proves that the tap is wired to something, but often not that it is wired to the right entry, and almost never that the rest of the screen keeps still. I want to fix that across the whole class, with one idea behind every change: offer a tap more than one possible answer, and look at its neighbours too.

The category icon test is the clearest case. It adds one CategoryInfo, with ID 181 and SectionID 2, taps position 0 and expects the pair 2 and 181. Suppose the icon's click handler ignored the position and always took the first category. The present test gets (2, 181) and passes, because the first category is the only one. With a second category, ID 240 in section 3, and a case that taps position 1, the expected pair is (3, 240), the faulty handler still gives (2, 181), and the test fails as it should.

I make that a theory with two cases instead of tapping both icons in one run. The first tap replaces the home fragment with the listings, so a second tap would need a way back to home, and that is a behaviour of its own. Two cases each start from a fresh main screen and keep the failure message specific: it says which position went wrong. The Cars case keeps exactly the values it has now, so nothing that is pinned today is lost. I give the second category a different section as well, so that a section taken from the wrong entry is caught too.

The plain ListingSection part has a similar gap. It holds two items, PKID 7 and PKID 9, but taps only position 1 and expects 9. A section that always reported the last row would pass. Tapping position 0 afterwards and expecting 9 followed by 7 rules that out and also shows that each tap raises ItemClick exactly once. I add a direct look at GetItemId for positions 0 and 1, because the handler in the test turns a position into an id through that same method. The check that position 2 gives -1 stays as it is.

The second plain tap affects the end of that test. It closes with Assert.Single on the opened list, which would now be false, since the plain section is clicked twice. Comparing the whole list with 9 and 7 is the stronger form of the same check: still no extra entry after the check mode taps, and now the contents are fixed as well. The comment above it speaks of one click, so it has to change too.

That closing check says less than it may seem to. The handler is attached to the plain section only, so it cannot tell whether a section in check mode raises ItemClick itself. I leave that question alone. Whether check mode should stay silent there still has to be checked in ListingSection, and I would rather not guess at a rule in a test.

Check mode does deserve more than one row, though. Today the same row is tapped twice, giving 9 and then nothing. A section that remembered only the most recent id would pass. With three rows, 7, 9 and 12, tapping positions 2 and 0 has to give 7 and 12, where the faulty version would give only 7. Adding the middle row gives all three, and unticking the first has to leave 9 and 12. Unticking the rest brings it back to empty. This is a different story from the single toggle, so it gets its own test.

I sort the ids before comparing them. The present assertions never have more than one id in hand, so they say nothing about order, and GetIds may return them in the order of ticking or in the order of the rows. Either seems reasonable, and pinning one of them would make an accident into a rule. What the user cares about is which rows are ticked, and sorting keeps the test to exactly that.

Two small helpers are worth having once there are this many taps. One starts the bare probe screen after a reset, so both ListingSection tests begin in the same way. The other taps an entry by its position and looks up the view holder for every tap. Toggling a row probably redraws something, and a row view kept from before could then belong to another position. The existing single-row toggle may keep its held view, since it deliberately taps that one view twice.

The drawer test's name promises that the unhandled items open nothing, yet its lines check only that PerformIdentifierAction returns false for nav_page_settings and that the drawer stays open. A handler that swapped the frame and still returned false would slip through. The fragment in the frame is read only after that step, so it cannot serve as a before value. Reading it first and comparing it afterwards, together with the current activity, makes the promise real. The same before value still serves for the check that home brings a new HomeFragment.

The About step has a hole of a different sort. By the time nav_about is fired, the home step has already closed the drawer, and nothing is asserted about the drawer afterwards. An About item that left it open would go unnoticed. I open the drawer again, confirm that it is open, fire the item and then expect it closed. I also expect the home fragment that was just put in the frame to be there still, because About is its own activity and has no business in the frame.

On the About screen, the sleep of 1001 milliseconds exists because a launch within a second of the last is dropped, but only the comment says so. Tapping the same link twice in quick succession turns that into a check: one outside intent after the first tap, still one after the second. I use the same link for both so that the result does not depend on whether the limit is kept per view or for all launches. The list is checked to be empty beforehand, so the count of one belongs to the tap. The existing sleep then still separates the second link from what came before it.

The remaining touches are about before and after. The setup card is expected to be Gone after its tap, which means little unless it is Visible before, so I assert that first. Likewise the close button is expected to finish About, so I check that it is not finishing beforehand, and that closing leaves the outside intents at the two from the links. Neither needs any new machinery.

A few expectations rest on the app behaving as the tests' names and comments already say, and they should be confirmed by running the class: that About closes a drawer that is open, that both category icons are drawn, and that the probe screen lays out three rows. If one of them fails, it points either at a real fault or at a promise in a test name that was never true, and both are worth knowing. The header comment should also speak of several ListingSection tests and state the rule that lists hold at least two entries, so that the next case added here follows it.

@@ -2,9 +2,10 @@
  * Checks the main activity's drawer, the About screen, the home setup card, the home category
  * icons, and ListingSection taps in plain and check mode. The drawer test inflates its own
  * NavigationView and wires it to the real drawer through OnNavigationItemSelectedListener, so menu
- * items can be fired by id. The ListingSection test runs on a bare ListProbeActivity after
+ * items can be fired by id. The ListingSection tests run on a bare ListProbeActivity after
  * AndroidHost.Reset, without MainActivity, so only the adapter's own clicks and selected ids are
- * seen.
+ * seen. Lists hold at least two entries and more than one of them is tapped, so that a tap
+ * answered with the wrong entry fails. The tests also check what a tap must leave alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,20 @@
 {
     public class MainScreenTests
     {
+        // Starts the bare list screen on a clean host.
+        private static ListProbeActivity ListScreen()
+        {
+            AndroidHost.Reset();
+            AndroidHost.AppAssembly = typeof(MainApp).Assembly;
+            return AndroidHost.Launch<ListProbeActivity>();
+        }
+
+        // Looks the entry up anew for each tap, since an earlier tap may have redrawn the list.
+        private static void Tap(RecyclerView list, int position)
+        {
+            AndroidHost.Act(() => list.FindViewHolderForAdapterPosition(position).ItemView.PerformClick());
+        }
+
         [Fact]
         public void DrawerItemsOfScreensInTheAppOpenThemAndCloseTheDrawerTheOthersOpenNothing()
         {
@@ -39,23 +54,32 @@
                 nav.SetNavigationItemSelectedListener(new OnNavigationItemSelectedListener(main, drawer));
                 drawer.OpenDrawer(GravityCompat.Start);
             });
-            // nav_page_settings is not handled: PerformIdentifierAction returns false, and the
-            // drawer stays open.
+            object Framed() => main.SupportFragmentManager.FindFragmentById(Resource.Id.frame_container);
+            var first = Framed();
+            // nav_page_settings is not handled: PerformIdentifierAction returns false, the drawer
+            // stays open, and neither the frame nor the current activity changes.
             Assert.All(new[] { Resource.Id.nav_page_settings },
                 id => Assert.False(nav.Menu.PerformIdentifierAction(id, 0)));
             Assert.True(drawer.IsDrawerOpen(GravityCompat.Start));
+            Assert.Same(first, Framed());
+            Assert.Same(main, AndroidHost.CurrentActivity);
 
             // Home is already shown, and tapping home must still put a new HomeFragment in the
             // frame.
-            var first = main.SupportFragmentManager.FindFragmentById(Resource.Id.frame_container);
             AndroidHost.Act(() => nav.Menu.PerformIdentifierAction(Resource.Id.nav_home, 0));
-            Assert.NotSame(first, Assert.IsType<HomeFragment>(main.SupportFragmentManager.FindFragmentById(Resource.Id.frame_container)));
+            var home = Assert.IsType<HomeFragment>(Framed());
+            Assert.NotSame(first, home);
             Assert.False(drawer.IsDrawerOpen(GravityCompat.Start));
 
             // About is its own activity, so it becomes the current activity rather than a fragment
-            // in the frame.
+            // in the frame, which keeps its home. The drawer is opened again first, so that it is
+            // the About item that has to close it.
+            AndroidHost.Act(() => drawer.OpenDrawer(GravityCompat.Start));
+            Assert.True(drawer.IsDrawerOpen(GravityCompat.Start));
             AndroidHost.Act(() => nav.Menu.PerformIdentifierAction(Resource.Id.nav_about, 0));
             Assert.IsType<AboutActivity>(AndroidHost.CurrentActivity);
+            Assert.Same(home, Framed());
+            Assert.False(drawer.IsDrawerOpen(GravityCompat.Start));
         }
 
         [Fact]
@@ -64,7 +88,13 @@
             App.TapDrawerItem(App.Main(), Resource.Id.nav_about);
             var about = Assert.IsType<AboutActivity>(AndroidHost.CurrentActivity);
             Assert.Equal("Version: 1.0", about.FindViewById<TextView>(Resource.Id.txtVersionAndBuild).Text);
-            AndroidHost.Act(() => about.FindViewById<TextView>(Resource.Id.txtLink).PerformClick());
+            Assert.Empty(AndroidHost.OutsideIntents);
+            var link = about.FindViewById<TextView>(Resource.Id.txtLink);
+            AndroidHost.Act(() => link.PerformClick());
+            Assert.Single(AndroidHost.OutsideIntents);
+            // A hasty second tap on the same link opens nothing more.
+            AndroidHost.Act(() => link.PerformClick());
+            Assert.Single(AndroidHost.OutsideIntents);
             System.Threading.Thread.Sleep(1001); // a launch within a second of the last is dropped
             AndroidHost.Act(() => about.FindViewById<TextView>(Resource.Id.txtFB).PerformClick());
             // Both link taps start outside activities, and their data URIs are parsed so the
@@ -76,9 +106,11 @@
             Assert.NotEqual("www.facebook.com", links[0].Host);
             Assert.Equal("www.facebook.com", links[1].Host);
             Assert.Same(about, AndroidHost.CurrentActivity);
+            Assert.False(about.IsFinishing);
             AndroidHost.Act(() => about.FindViewById<Button>(Resource.Id.btnCancelOutAbout).PerformClick());
-            // The cancel button finishes About.
+            // The cancel button finishes About and opens nothing outside.
             Assert.True(about.IsFinishing);
+            Assert.Equal(2, AndroidHost.OutsideIntents.Count());
         }
 
         [Fact]
@@ -86,6 +118,7 @@
         {
             var main = App.Main();
             var setup = main.FindViewById(Resource.Id.setupView);
+            Assert.Equal(ViewStates.Visible, setup.Visibility);
             AndroidHost.Act(() => setup.PerformClick());
             // The tap logs "home: setup card" to Crashlytics and hides the card. Applying the
             // configuration afterwards ends in an exception from ConfigApplier.Apply.
@@ -99,9 +132,7 @@
         [Fact]
         public void ListingSectionTapsOpenARowOrWithChecksSelectItsId()
         {
-            AndroidHost.Reset();
-            AndroidHost.AppAssembly = typeof(MainApp).Assembly;
-            var screen = AndroidHost.Launch<ListProbeActivity>();
+            var screen = ListScreen();
             var items = new List<ListItemModel> { new ListItemModel { PKID = 7, Title = "Bike" }, new ListItemModel { PKID = 9, Title = "Car" } };
             var plain = new ListingSection(screen, false, false);
             var opened = new List<long>();
@@ -110,8 +141,12 @@
             plain.ItemClick += (o, e) => opened.Add(plain.GetItemId(e.Position));
             plain.SetItems(screen, items);
             AndroidHost.Act(() => screen.List.SetAdapter(plain));
-            AndroidHost.Act(() => screen.List.FindViewHolderForAdapterPosition(1).ItemView.PerformClick());
+            Tap(screen.List, 1);
             Assert.Equal(new long[] { 9 }, opened);
+            // The other row opens as itself, after the first one.
+            Tap(screen.List, 0);
+            Assert.Equal(new long[] { 9, 7 }, opened);
+            Assert.Equal(new long[] { 7, 9 }, new[] { plain.GetItemId(0), plain.GetItemId(1) });
             // A position past the two items gives -1 rather than throwing.
             Assert.Equal(-1, plain.GetItemId(2));
 
@@ -125,27 +160,56 @@
             Assert.Equal(new long[] { 9 }, checks.GetIds());
             AndroidHost.Act(() => row.PerformClick());
             Assert.Empty(checks.GetIds());
-            // Opened still holds only the plain section's one click.
-            Assert.Single(opened);
-        }
-
-        [Fact]
-        public void AHomeCategoryIconOpensThatCategorysListings()
+            // Opened still holds only the plain section's two clicks.
+            Assert.Equal(new long[] { 9, 7 }, opened);
+        }
+
+        [Fact]
+        public void ListingSectionChecksAddUpOverRowsAndUntickingOneLeavesTheOthers()
+        {
+            var screen = ListScreen();
+            var checks = new ListingSection(screen, false, true);
+            checks.SetItems(screen, new List<ListItemModel>
+            {
+                new ListItemModel { PKID = 7, Title = "Bike" },
+                new ListItemModel { PKID = 9, Title = "Car" },
+                new ListItemModel { PKID = 12, Title = "Van" }
+            });
+            AndroidHost.Act(() => screen.List.SetAdapter(checks));
+            Assert.Empty(checks.GetIds());
+            // The ids are sorted here because only which rows are ticked matters, not their order.
+            Tap(screen.List, 2);
+            Tap(screen.List, 0);
+            Assert.Equal(new long[] { 7, 12 }, checks.GetIds().OrderBy(id => id));
+            Tap(screen.List, 1);
+            Assert.Equal(new long[] { 7, 9, 12 }, checks.GetIds().OrderBy(id => id));
+            Tap(screen.List, 0);
+            Assert.Equal(new long[] { 9, 12 }, checks.GetIds().OrderBy(id => id));
+            Tap(screen.List, 2);
+            Tap(screen.List, 1);
+            Assert.Empty(checks.GetIds());
+        }
+
+        [Theory]
+        [InlineData(0, 2L, 181L)]
+        [InlineData(1, 3L, 240L)]
+        public void AHomeCategoryIconOpensThatCategorysListings(int position, long section, long category)
         {
             var main = App.Main();
             var home = Assert.IsType<HomeFragment>(main.SupportFragmentManager.FindFragmentById(Resource.Id.frame_container));
             // The popular categories as home's load reads them (from a hidden key), then shown.
             var model = (HomeViewModel)typeof(HomeFragment).GetField("_savedDataModels", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(home);
             model.Categories.Add(new CategoryInfo { ID = 181, SectionID = 2, Name = "Cars" });
+            model.Categories.Add(new CategoryInfo { ID = 240, SectionID = 3, Name = "Flats" });
             // ShowSections with a new Config redraws the sections, so the Cars icon is at position
-            // 0.
+            // 0 and the Flats icon at position 1.
             AndroidHost.Act(() => home.ShowSections(new RalmeMex.Config()));
             var icons = main.FindViewById<RecyclerView>(Resource.Id.categoryIcons);
-            AndroidHost.Act(() => icons.FindViewHolderForAdapterPosition(0).ItemView.PerformClick());
+            Tap(icons, position);
             var listings = Assert.IsType<ListingsFragment>(main.SupportFragmentManager.FindFragmentById(Resource.Id.frame_container));
-            // The listings opened by the icon carry section 2 and category 181 from the
-            // CategoryInfo.
-            Assert.Equal((2L, 181L), (listings.ViewModel.PageFilters.SectionId, listings.ViewModel.PageFilters.CategoryId));
+            // The listings opened by the icon carry the section and category of the CategoryInfo
+            // at the tapped position.
+            Assert.Equal((section, category), (listings.ViewModel.PageFilters.SectionId, listings.ViewModel.PageFilters.CategoryId));
         }
     }
 }
